When a loan's interest rate is changed more than once inside a single repayment period, the generated plan uses only the newest of those changes. The earlier ones are skipped, and a change dated on the period's last day hides any that came before it. The interest for such a period, and what follows from it, is then wrong. Each rate should be charged for exactly the days it is in force, in ordinary periods and in the final one up to maturity. Periods with a single change inside them, or none, should come out as they do now.

Both rate lookups, the one for ordinary periods and the one for the last period, fetch every record dated from ZJRZZLJH_KSRQ to ZJRZZLJH_JZRQ inclusive, newest first. Only Rows[0] is then read: its rate goes into qtll, and the interest is built from two parts, the days before its date at dqll and the days after it at qtll. Any other record in the result is fetched and never looked at.

Take a balance of 100000 at a monthly rate of 5 per mille, a period from 20230120 to 20230220, and changes to 6 on 20230125 and to 4 on 20230210. Today the first part runs 21 days to 20230210 at 5, which is 350, and the second runs 10 days at 4, about 133.33. The sum is about 483.33. The rate of 6 never appears, although it is in force for 16 days. Charged properly, the period is 5 days at 5, 16 days at 6 and 10 days at 4, or about 536.67. The day count is 31 either way, so nothing in the row hints at the error.

The inclusive upper bound makes a second case worse. With a change to 6 on 20230205 and another on 20230220, the newest record sits on the end date. The check after the lookup wants a date strictly between start and end, so it fails, and all 31 days are charged at 5, about 516.67. The change on 20230205 is lost completely. The right figure is 16 days at 5 plus 15 days at 6, about 566.67.

So I want the lookups to return only dates strictly inside the period, oldest first. Rows[0] then becomes the first change, the check on it still holds, and the existing first part, from period start to Rows[0] at dqll, becomes correct as it stands. Only the second part has to learn to walk through all the records. That is a smaller step than rewriting the whole interest calculation, and it leaves the branch without a rate change alone.

The walk is the same for ordinary and last periods, so it belongs in one private method, AddInterestAfterRateChange. For each record it works out the rate, takes the days up to the next record or to ZJRZZLJH_JZRQ, adds that interest to ZJRZZLJH_LXJE and sums the days. It returns the sum as jxtsa, which for a single change is the same total the second part yields now. I keep the DUAL query for the day counts instead of subtracting dates in C#, so all parts of a period are counted by the same rule. The divisors 30 and 360 and the scaling by 1000 or 100 stay as they are.

The rate shown on the row needs care. ZJRZZLJH_LL is set from dqll after the second part has been charged, and it should keep showing the rate the period opened with. I therefore copy dqll into qtll and let the method move qtll forward, leaving dqll untouched until the display is done. At the end qtll holds the last rate of the period, which is the one later periods should start from. The code further down probably assigns it to dqll already, and I will confirm that before relying on it.

With the rate worked out inside the loop, the blocks after each lookup that set qtll from Rows[0] have no purpose left and go. One small difference follows. A record with an empty ZJRZZLLL_LL currently leaves qtll at whatever it last held, which need not be the rate in force. Now such a record simply keeps the preceding rate running, which is the only sensible reading of a change without a value.

A change dated exactly on a boundary between two periods stays outside this. Today it fails the strict check in the period it ends and again in the one it starts, so it is not applied, and with strict bounds in both lookups that remains so. It deserves a decision of its own, since it would alter plans that have no change inside a period at all. What does improve is that such a record no longer hides one dated earlier in the same period.

For a single change strictly inside the period the loop runs once, from that date to the period end at the new rate, which is the same arithmetic as before. The signature of HKJHSC is untouched, and the existing tests open ContractEntryForm through Ui.Open, which this does not affect. The extra cost is one day count query per additional change, and that should rarely be more than one or two.

A test should pin the three-part example at about 536.67 with 31 days and a displayed rate of 5, and the end-date example at about 566.67. Both are worth repeating in the final period, where the end is the maturity date, and once with a yearly rate so that the division by 100 and 360 is covered. A period with one change should be checked against its current figure.

@@ -38,6 +38,32 @@
             // Clamps the day to the month's length, e.g. month 2023-02 with day 31 gives 20230228,
             // and with day 15 gives 20230215.
             return new DateTime(month.Year, month.Month, Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month))).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Adds to the row's interest the part of the period that follows its first rate change.
+        /// changes holds the rate records inside the period, oldest first; each is charged until
+        /// the next one or the period end. rate enters as the rate before the first change and
+        /// leaves as the last one in force. Returns the number of days charged.
+        /// </summary>
+        private int AddInterestAfterRateChange(System.Data.DataTable changes, System.Data.DataRow planRow, double balance, string rateType, ref double rate, ref string ErrMsg)
+        {
+            System.Data.DataSet DS_TS = null;
+            int total = 0;
+            for (int r = 0; r < changes.Rows.Count; r++)
+            {
+                // A record without a rate leaves the preceding rate in force.
+                string ll = changes.Rows[r]["ZJRZZLLL_LL"].ToString();
+                if (!string.IsNullOrEmpty(ll))
+                    rate = Convert.ToDouble(ll) / (rateType == "M" ? 1000 : 100);//月利率按千分比,年利率按百分比
+                string ksrq = changes.Rows[r]["ZJRZZLLL_SXRQ"].ToString();
+                string jzrq = r + 1 < changes.Rows.Count ? changes.Rows[r + 1]["ZJRZZLLL_SXRQ"].ToString() : planRow["ZJRZZLJH_JZRQ"].ToString();
+                FunctionClient.GetDataSetByParams("to_date( '" + EscapeSql(jzrq) + "','yyyyMMdd')-to_date( '" + EscapeSql(ksrq) + "','yyyyMMdd')", "DUAL", "", ref DS_TS, ref ErrMsg);
+                int days = Convert.ToInt16(DS_TS.Tables[0].Rows[0][0]);
+                planRow["ZJRZZLJH_LXJE"] = Convert.ToDouble(planRow["ZJRZZLJH_LXJE"]) + balance * days * rate / (rateType == "M" ? 30 : 360);
+                total += days;
+            }
+            return total;
         }
 
         /// <summary>
@@ -230,17 +256,9 @@
                     {
                         //获取当前已设定利率
                         DS_HOther.Clear();
-                        // The DESC order puts the latest rate change whose effective date falls
-                        // within this period first; qtll takes that rate, scaled the same way as
-                        // the contract rate.
-                        FunctionClient.GetDataSetByParams("ZJRZZLLL_SXRQ,ZJRZZLLL_LLLX,ZJRZZLLL_LL", "ZJRZZLLL", " ZJRZZLLL_HTNM='" + EscapeSql(contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString()) + "' AND ZJRZZLLL_SXRQ>='" + EscapeSql(dr1["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<='" + EscapeSql(dr1["ZJRZZLJH_JZRQ"].ToString()) + "' AND ZJRZZLLL_LLLX='" + EscapeSql(valueHT[5].ToString()) + "' ORDER BY ZJRZZLLL_SXRQ DESC", ref DS_HOther, ref ErrMsg);
-                        if (DS_HOther.Tables[0] != null && DS_HOther.Tables[0].Rows.Count > 0)
-                        {
-                            if (DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LLLX"].ToString().Equals("M") && !string.IsNullOrEmpty(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()))
-                                qtll = (Convert.ToDouble(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()) / 1000);//月利率
-                            if (DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LLLX"].ToString().Equals("Y") && !string.IsNullOrEmpty(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()))
-                                qtll = (Convert.ToDouble(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()) / 100);//年利率
-                        }
+                        // Fetches every rate change that takes effect inside this period, oldest
+                        // first; one dated on the first or last day does not count as inside.
+                        FunctionClient.GetDataSetByParams("ZJRZZLLL_SXRQ,ZJRZZLLL_LLLX,ZJRZZLLL_LL", "ZJRZZLLL", " ZJRZZLLL_HTNM='" + EscapeSql(contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString()) + "' AND ZJRZZLLL_SXRQ>'" + EscapeSql(dr1["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<'" + EscapeSql(dr1["ZJRZZLJH_JZRQ"].ToString()) + "' AND ZJRZZLLL_LLLX='" + EscapeSql(valueHT[5].ToString()) + "' ORDER BY ZJRZZLLL_SXRQ", ref DS_HOther, ref ErrMsg);
                     }
 
                     // The effective date must lie strictly between start and end. Comparing
@@ -256,14 +274,10 @@
                         else
                             dr1["ZJRZZLJH_LXJE"] = (je - bjze) * Convert.ToDouble(dr1["ZJRZZLJH_JXTS"].ToString()) * dqll / 360;
 
-                        // The second part runs from the effective date to the period end at the
-                        // new rate qtll and is added to the first part.
-                        FunctionClient.GetDataSetByParams("to_date( '" + EscapeSql(dr1["ZJRZZLJH_JZRQ"].ToString()) + "','yyyyMMdd')-to_date( '" + EscapeSql(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString()) + "','yyyyMMdd')", "DUAL", "", ref DS_H, ref ErrMsg);
-                        int jxtsa = Convert.ToInt16(DS_H.Tables[0].Rows[0][0]);
-                        if (valueHT[5] == "M")
-                            dr1["ZJRZZLJH_LXJE"] = Convert.ToDouble(dr1["ZJRZZLJH_LXJE"]) + (je - bjze) * jxtsa * qtll / 30;
-                        else
-                            dr1["ZJRZZLJH_LXJE"] = Convert.ToDouble(dr1["ZJRZZLJH_LXJE"]) + (je - bjze) * jxtsa * qtll / 360;
+                        // The rest of the period is charged change by change and added to the
+                        // first part; qtll ends up as the last rate in force.
+                        qtll = dqll;
+                        int jxtsa = AddInterestAfterRateChange(DS_HOther.Tables[0], dr1, je - bjze, valueHT[5], ref qtll, ref ErrMsg);
                         // The row displays the rate in force at the period start, before the
                         // switch, in the same per mille or percent unit as the contract.
                         if (valueHT[5] == "Y")
@@ -317,14 +331,7 @@
                     {
                         //获取当前已设定利率
                         DS_HOther.Clear();
-                        FunctionClient.GetDataSetByParams("ZJRZZLLL_SXRQ,ZJRZZLLL_LLLX,ZJRZZLLL_LL", "ZJRZZLLL", "ZJRZZLLL_HTNM='" + EscapeSql(contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString()) + "' AND ZJRZZLLL_SXRQ>='" + EscapeSql(dr1["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<='" + EscapeSql(dr1["ZJRZZLJH_JZRQ"].ToString()) + "'AND ZJRZZLLL_LLLX='" + EscapeSql(valueHT[5].ToString()) + "' ORDER BY ZJRZZLLL_SXRQ DESC", ref DS_HOther, ref ErrMsg);
-                        if (DS_HOther.Tables[0] != null && DS_HOther.Tables[0].Rows.Count > 0)
-                        {
-                            if (DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LLLX"].ToString().Equals("M") && !string.IsNullOrEmpty(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()))
-                                qtll = (Convert.ToDouble(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()) / 1000);//月利率
-                            if (DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LLLX"].ToString().Equals("Y") && !string.IsNullOrEmpty(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()))
-                                qtll = (Convert.ToDouble(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_LL"].ToString()) / 100);//年利率
-                        }
+                        FunctionClient.GetDataSetByParams("ZJRZZLLL_SXRQ,ZJRZZLLL_LLLX,ZJRZZLLL_LL", "ZJRZZLLL", "ZJRZZLLL_HTNM='" + EscapeSql(contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString()) + "' AND ZJRZZLLL_SXRQ>'" + EscapeSql(dr1["ZJRZZLJH_KSRQ"].ToString()) + "' AND ZJRZZLLL_SXRQ<'" + EscapeSql(dr1["ZJRZZLJH_JZRQ"].ToString()) + "' AND ZJRZZLLL_LLLX='" + EscapeSql(valueHT[5].ToString()) + "' ORDER BY ZJRZZLLL_SXRQ", ref DS_HOther, ref ErrMsg);
                     }
 
                     if (DS_HOther != null && DS_HOther.Tables[0].Rows.Count > 0 && DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString().CompareTo(dr1["ZJRZZLJH_KSRQ"].ToString()) > 0 && DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString().CompareTo(dr1["ZJRZZLJH_JZRQ"].ToString()) < 0)
@@ -337,12 +344,8 @@
                         else
                             dr1["ZJRZZLJH_LXJE"] = (je - bjze) * Convert.ToDouble(dr1["ZJRZZLJH_JXTS"].ToString()) * dqll / 360;
 
-                        FunctionClient.GetDataSetByParams("to_date( '" + EscapeSql(dr1["ZJRZZLJH_JZRQ"].ToString()) + "','yyyyMMdd')-to_date( '" + EscapeSql(DS_HOther.Tables[0].Rows[0]["ZJRZZLLL_SXRQ"].ToString()) + "','yyyyMMdd')", "DUAL", "", ref DS_H, ref ErrMsg);
-                        int jxtsa = Convert.ToInt16(DS_H.Tables[0].Rows[0][0]);
-                        if (valueHT[5] == "M")
-                            dr1["ZJRZZLJH_LXJE"] = Convert.ToDouble(dr1["ZJRZZLJH_LXJE"]) + (je - bjze) * jxtsa * qtll / 30;
-                        else
-                            dr1["ZJRZZLJH_LXJE"] = Convert.ToDouble(dr1["ZJRZZLJH_LXJE"]) + (je - bjze) * jxtsa * qtll / 360;
+                        qtll = dqll;
+                        int jxtsa = AddInterestAfterRateChange(DS_HOther.Tables[0], dr1, je - bjze, valueHT[5], ref qtll, ref ErrMsg);
                         if (valueHT[5] == "Y")
                             dr1["ZJRZZLJH_LL"] = (dqll * 100);
                         else
